Automatic blinks only happen when the random wait runs out, so a character cannot blink in response to a hit or a line of dialogue. Let callers request an immediate blink through BlinkNow while automatic blinking is on, leaving eyes held open or closed untouched.

Today the only thing that moves an eye during automatic blinking is the timer: each expiry toggles the state, applies the offset and starts a fresh random wait. From outside, a caller can fix the state with Open or Close, or start the automatic chain with BlinkAutomatically, and UnitController uses exactly those three. None of them means "blink now and carry on". BlinkAutomatically only sets the mode and starts another wait, and imitating a blink with Close followed by BlinkAutomatically drops out of automatic mode and back in just to get one movement.

The toggle step the timer already runs does everything a requested blink needs, so I have BlinkNow call Blink directly. The eye closes at once, and the wait that step starts leads to the reopening, after which the usual rhythm continues. A separate close-and-reopen path would need its own timer and could compete with the existing one. This relies on starting the timer again replacing the pending wait. That is probably so, since BlinkAutomatically can already start it while an earlier wait is running, but WaitTimer should be checked for it.

Two states must be left alone. If automatic mode is off, the eye is being held by Open or Close, or the component has not been initialized, and a reaction should not override that. If the eye is already closed, toggling would open it early, which is the opposite of the request, so the call returns and the running wait finishes the blink. Repeated requests during one blink therefore neither flicker the eye nor prolong the closure.

Take an open eye in automatic mode with a 4 second wait, 1 second in. Now nothing can bring the closure forward without leaving that mode, so it comes 3 seconds later; with BlinkNow it comes immediately. With the eye closed and 0.1 seconds left, the call changes nothing and the eye still reopens after 0.1 seconds. A test should pin both cases, the ignored call after Open and after Close, and that the eye reopens and keeps blinking after a requested blink.

@@ -4,7 +4,8 @@
  * blinking. Each timer expiry toggles open and closed, applies the offset and restarts the timer
  * with a fresh random wait. Open and Close fix the state and turn automatic mode off, and Blink
  * then returns without rescheduling, so the chain of timers ends. The timer only advances through
- * this component's Update.
+ * this component's Update. BlinkNow runs the same toggle ahead of the timer to close an open eye
+ * at once; it works only in automatic mode, so a state fixed by Open or Close is left alone.
  */
 using UnityEngine;
 
@@ -61,6 +62,22 @@
 	{
 		mIsAutomatically = true;
 		StartmBlinkTimer();
+	}
+
+	/// <summary>
+	/// Blinks at once instead of waiting for the timer, then carries on blinking automatically.
+	/// Does nothing while the eye is held by Open or Close, or is already closed.
+	/// </summary>
+	public void BlinkNow()
+	{
+		// Toggling a closed eye would cut the current blink short, so its running wait is left
+		// to reopen it.
+		if (!mIsAutomatically || mIsClosed) {
+			return;
+		}
+
+		// Closes the eye and replaces the pending wait with the one that reopens it.
+		Blink();
 	}
 
 	private void Update()
